A repository group gives callers no way to find out which client it was built on. Code holding several clients or decorated wrappers cannot check which one a group's calls will go through. The group should expose, read-only, the client it was constructed with.

The internal constructor takes one IRSAPIClient, passes it to each of the nineteen repository constructors, and then drops it. What stays public is only the repositories themselves. Once a caller has a RepositoryGroup, it cannot tell which client is behind it. That matters because the program builds groups in more than one layer. RSAPIClient returns new RepositoryGroup(this), and so do AutodetectDecorator and RetryDecorator. A group taken from a decorator sends its calls through the decorator, not through the inner client, and today nothing on the group says so.

The simplest fix that fits the class is to keep the constructor argument in a public property with a private setter. I name it ArtifactManager, after the constructor parameter, because the name Client is already taken by the ClientRepository property. I keep the setter private rather than internal like the repositories. The client is meant to be fixed for the life of the group, and nothing inside the assembly has a reason to swap it. I considered reading the client back out of one of the repositories instead. That depends on repository internals I would have to check, and it would give the wrong answer once that repository had been replaced.

The tricky case is the one the existing setter comment already describes. Assembly code can replace a single repository with one built on a different client. The new property does not follow such a replacement. It reports the client given at construction. Both doc comments need to say so, so that neither one is false. The property is assigned before any repository is built, and it passes the client through unchanged, null included, the same way the repositories receive it. Callers that use only the repository getters see no difference.

A test should build a group through RSAPIClient.Repositories and check that ArtifactManager is the same instance as that client. A second case should build the group through a decorator's Repositories and check that ArtifactManager is the decorator, not the client it wraps. Today neither check can be written, because the group keeps no reference to its client.

@@ -8,9 +8,11 @@
 	public class RepositoryGroup {
 		/// <summary>
 		/// Builds all nineteen repositories up front from the one client it is given. Nothing here
-		/// checks that client; it is passed as-is to each repository constructor.
+		/// checks that client; it is kept as-is in ArtifactManager and passed as-is to each
+		/// repository constructor.
 		/// </summary>
 		internal RepositoryGroup(IRSAPIClient artifactManager) {
+			ArtifactManager = artifactManager;
 			RDO = new RDORepository(artifactManager);
 			Batch = new BatchRepository(artifactManager);
 			BatchSet = new BatchSetRepository(artifactManager);
@@ -33,9 +35,16 @@
 		}
 
 		/// <summary>
+		/// The client this group was built on, exactly as given to the constructor. Callers can compare
+		/// it with a client they hold to tell whether this group sends its calls through that client.
+		/// It is fixed at construction and does not follow a repository that is replaced later.
+		/// </summary>
+		public IRSAPIClient ArtifactManager { get; private set; }
+
+		/// <summary>
 		/// The setters are internal, so callers outside the assembly cannot swap a repository. Code
 		/// inside the assembly can, and a replacement may be built on a different client than the
-		/// rest of the group.
+		/// rest of the group, in which case that repository no longer uses ArtifactManager.
 		/// </summary>
 		public RDORepository RDO { get; internal set; }
 		public BatchRepository Batch { get; internal set; }
